The shapes palette holds rectangles, ellipses and symbols, but asking it for a new object of the ellipse type returns an outline rectangle. Only symbols are honoured by type. Anyone drawing a new ellipse from this palette therefore gets the wrong shape, even though an ellipse preset exists.

Requesting the ellipse type should give a fresh outline ellipse with the same settings as the outline ellipse preset, and the two should not be able to drift apart. Symbol requests, every other requested type, and the default presets with their order must stay as they are.

The class summary says this palette holds rectangles, ellipses and symbols together, and then admits that any requested type other than symbol gives an outline rectangle. The type-based CreateNewObject does exactly that: it compares the requested type with ScreenObjectSymbol, returns a new symbol on a match, and otherwise falls through to the parameterless CreateNewObject. Ellipses are a full member of the palette, with two presets of their own, yet the factory has no branch for them.

The effect is easy to trace. With typeof(ScreenObjectEllipse) as the argument, the comparison against the symbol type is false, so the else branch runs and the result is a rectangle. A caller that then casts to ScreenObjectEllipse would fail, and one that simply places the object would draw the wrong shape. With the extra branch, the same argument misses the symbol test, matches the ellipse test, and yields a ScreenObjectEllipse that is outlined, black, antialiased, of thickness 2, at position 0, 0 and sized by itemShapeWidth and itemShapeHeight. An argument of typeof(ScreenObjectSymbol) still matches first and still gives the symbol.

An ellipse request has two possible presets behind it, outline and interior, and a Type argument cannot say which is meant. I choose outline. The fallback is already an outline rectangle, so the shape kinds behave alike, and outline is the first of the two ellipse presets. Interior remains available by picking that preset or by setting DrawType on the new object, so I see no need for another parameter.

The palette already has a public method for building a symbol, which the type overload calls. I want the ellipse to follow that arrangement, with a public CreateNewEllipseObject next to CreateNewSymbolObject. Constructing the ellipse inline inside the type branch would work too, but it would bury a block of settings in what is otherwise a short dispatch, and code that knows it wants an ellipse would still have to go through a Type.

The preset builder currently lists all the ellipse settings itself: AntiAlias, DrawType, ForeColor, FillColor, Thickness, Position and ObjectSize. If the factory repeated that list, a later change to thickness or colour in one place could leave the new ellipse different from the preset. So I move the list into the factory method and let the preset builder take its template from there. It still clones the template for the outline item, switches DrawType to Interior, and clones again, so both presets come out with the values they have today and keep indexes 2 and 3.

That reuse affects the return type. The preset builder has to set DrawType on the template, so the new method should return ScreenObjectEllipse and not the wider ScreenObject that CreateNewSymbolObject returns. Keeping the wider type would force a cast in the builder for nothing. Since the builder already casts an ellipse clone to ScreenObject when adding it, returning the ellipse from the ScreenObject-typed overload needs no conversion.

FillColor deserves a thought, because an outline ellipse might seem not to need it. The template is switched to Interior after the first clone, so the fill must already be black at that point or the second preset would probably look different. It also helps someone who flips a new ellipse to Interior later. I keep it set and say why in a comment, since the reason is less obvious once the setting sits in a separate method.

I keep the comparison exact, as it is for symbols. A type derived from ScreenObjectEllipse still gets the rectangle, and so does a null argument, because null equals neither typeof value. Widening to derived types would hand back a plain ellipse to someone who asked for something more specific, which is a separate question and would make the two branches disagree. The comment on the comparison has to mention both types now, and the file header and class summary also need updating, since both describe what the factories do.

ObjectPaletteManager keeps a static instance of this class and exposes it as ShapesPalette, so the change reaches whatever asks that palette for objects by type. The one visible difference for such code is that an ellipse request now returns an ellipse. Code that relied on getting a rectangle for that request probably does not exist, but a search for callers passing the ellipse type is worth doing before this goes in.

A test should request the ellipse type and check that the result is a ScreenObjectEllipse with DrawType Outline, thickness 2 and black for both colours, and that two requests give two separate instances. It should also check that the symbol type still gives a symbol, that the rectangle type and null still give a rectangle, and that the default palette still has an outline ellipse at index 2 and an interior one at index 3. That last check matters most for the reuse, because it guards the presets against a change in the shared template.

@@ -2,8 +2,9 @@
  * Builds the presets for a combined shapes-and-symbols palette saved under "ShapesObjectPalette".
  * CreateDefaultObjectPalette fills ScreenObjects with five items in a fixed order: outline
  * rectangle, interior rectangle, outline ellipse, interior ellipse, then a magenta symbol. The two
- * CreateNewObject overloads and CreateNewSymbolObject build a new object on each call, with the
- * same settings as the matching preset.
+ * CreateNewObject overloads, CreateNewEllipseObject and CreateNewSymbolObject build a new object on
+ * each call, with the same settings as the matching preset. For rectangles and ellipses that is the
+ * outline preset.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,9 @@
 namespace Interact.Design
 {
     /// <summary>
-    /// Holds rectangles, ellipses and symbols together. Any requested type other than symbol gives
-    /// an outline rectangle.
+    /// Holds rectangles, ellipses and symbols together. Requesting the symbol type gives a symbol and
+    /// requesting the ellipse type gives an outline ellipse. Any other requested type gives an
+    /// outline rectangle.
     /// </summary>
     public class ObjectPaletteShapes : MultipleTypeObjectPalette
     {
@@ -62,16 +64,9 @@
             shape.DrawType = ShapeDrawType.Interior;
             this.ScreenObjects.Add((ScreenObject)shape.Clone());
 
-            // The ellipse follows the rectangle pattern with identical settings, giving indexes 2
-            // and 3.
-            ScreenObjectEllipse os = new ScreenObjectEllipse();
-            os.AntiAlias = true;
-            os.DrawType = ShapeDrawType.Outline;
-            os.ForeColor = Color.Black;
-            os.FillColor = Color.Black;
-            os.Thickness = 2;
-            os.Position = new Position(0, 0);
-            os.ObjectSize = new ObjectSize(itemShapeWidth, itemShapeHeight);
+            // The ellipse follows the rectangle pattern, giving indexes 2 and 3. Its template comes
+            // from the factory method, so a new ellipse always matches the outline preset.
+            ScreenObjectEllipse os = CreateNewEllipseObject();
             this.ScreenObjects.Add((ScreenObject)os.Clone());
             os.DrawType = ShapeDrawType.Interior;
             this.ScreenObjects.Add((ScreenObject)os.Clone());
@@ -105,6 +100,25 @@
         }
 
         /// <summary>
+        /// Ellipse counterpart of CreateNewObject, matching preset 2. CreateDefaultShapes also uses
+        /// the result as the template for both ellipse presets.
+        /// </summary>
+        public ScreenObjectEllipse CreateNewEllipseObject()
+        {
+            ScreenObjectEllipse os = new ScreenObjectEllipse();
+            os.AntiAlias = true;
+            os.DrawType = ShapeDrawType.Outline;
+            os.ForeColor = Color.Black;
+            // Set even though the ellipse is outlined, because the preset template is switched to
+            // Interior later.
+            os.FillColor = Color.Black;
+            os.Thickness = 2;
+            os.Position = new Position(0, 0);
+            os.ObjectSize = new ObjectSize(itemShapeWidth, itemShapeHeight);
+            return os;
+        }
+
+        /// <summary>
         /// Symbol counterpart of CreateNewObject, matching preset 4.
         /// </summary>
         public ScreenObject CreateNewSymbolObject()
@@ -117,12 +131,18 @@
             return os;
         }
 
+        /// <summary>
+        /// Builds a new object of the requested type: a symbol, an outline ellipse, or an outline
+        /// rectangle for everything else.
+        /// </summary>
         public override ScreenObject CreateNewObject(Type screenObjectType)
         {
-            // This is an exact type comparison. A type derived from ScreenObjectSymbol, or a null
-            // argument, gets the rectangle.
+            // These are exact type comparisons. A type derived from ScreenObjectSymbol or
+            // ScreenObjectEllipse, or a null argument, gets the rectangle.
             if (screenObjectType == typeof(ScreenObjects.ScreenObjectSymbol))
                 return CreateNewSymbolObject();
+            else if (screenObjectType == typeof(ScreenObjects.ScreenObjectEllipse))
+                return CreateNewEllipseObject();
             else 
                 return CreateNewObject();
         }
